The closing cutscene describes each of its fourteen captions in three separate spots: a numbered field, a lookup of its place in the scene, and an assignment of its game text. Only the number ties the three together, so adding, moving or retiring a caption means matching edits in all of them, and a slip shows the wrong words or leaves a label unfilled. Each caption's place and its text key should be stated together, once. Players and callers must notice nothing: same labels, same texts, same order, same failures when something is missing.

The cutscene has fourteen captions, and the class spells each of them out three times. There is a field from txt_1 to txt_14, a line in InitUI that walks down from aniT to the label, and a line in RenderUIText that copies an entry of configMgr.gameTextDic into it. The only thing that joins the three is the number in the field name, and nothing checks that the number is used consistently.

That matters because the mistakes it invites are quiet ones. If somebody swaps two lookups, everything still compiles and runs, and two speech bubbles simply show each other's words. If somebody adds a field and its lookup but forgets the assignment, the label keeps whatever text the scene asset carries. Neither raises an error, and in a closing cutscene either could go unnoticed for a long while.

The lookups are also hard to read against the texts. The scene 3 bubbles sit under TalkUI1, TalkUI2 and TalkUI3, while both scene 4 bubbles sit under a child called TalkUI1, beneath char4-1 and char4-2. That looks like a typo until one works out that the parents differ. To learn which sentence belongs to char4-2, I have to go from the lookup to txt_9 and then to the key f_9 in another method.

So I want one table with one row per caption, where a row holds the text key and the child names leading to the label. InitUI and RenderUIText then become loops over that table. A row cannot be half added: once it is there, the label is both looked up and filled. The notes giving the wording of the first twelve captions move onto the rows, where they sit beside the path as well as the key.

I considered generating the rows from a rule, since the keys run evenly from f_1 to f_14. The paths rule that out: scene 1 has one bubble and a txt, scene 2 only a txt, and scenes 5 and 6 have txt and txt2. Deriving just the key from the row's position would be possible, but then inserting a caption in the middle would shift every later text. Writing the key in the row keeps it independent of its neighbours.

Another option is to keep the fourteen fields and only tidy the lookups, say with a small helper that takes a path. It would shorten InitUI, but the place and the key would still live in different methods and still be joined by a number. The fields have no use in these lines beyond being found and then filled, so an array of Text components indexed like the table does the same job.

For the paths I keep the child names as separate strings and call Find once per name, which is what the present chains do. Find also accepts a slash-separated path, and that would be shorter to write. I prefer the step-by-step form because it performs the same lookups on the same objects as today, so there is no question of a label resolving differently after what is meant to be a pure restructuring.

Take the ninth caption. Today InitUI finds scene4, then char4-2, then TalkUI1, then Text, and stores the component in txt_9; RenderUIText later sets its text from the key f_9. With the table, the row at index 8 holds f_9 and those same four names. The loop makes the same four Find calls from aniT, puts the component at index 8 of the array, and the render loop assigns the entry for f_9 to it.

The shortest case is the third caption, whose label is the txt directly under scene2. Now it is txt_3 and f_3; afterwards it is the row at index 2 with two child names, so the walk takes two steps before asking for the Text component. Rows of different lengths need no special handling, because the walk simply follows however many names the row gives it.

Failure behaviour should stay as it is. If a child in the middle of a path is missing, Find returns null and the next call on it throws a null reference exception; the loop does exactly that too, including when the last child is missing and GetComponent is called on null. If the object exists but has no Text, the null is stored and only assigning the text fails, again as now. I am not adding checks, since that would be a different change.

Order is preserved as well. The rows run in the order of the present assignments, so labels are found and filled in the same sequence, and if a key is absent from gameTextDic, the captions before it have already been filled, just as they are today. The array is created inside InitUI. If RenderUIText were ever called before that, it would fail on a null array where it now fails on a null txt_1.

The table can be static and read-only because it describes the asset rather than a particular instance; the components found belong to an instance and stay in an instance field. The row type is a small private nested class that knows its key and how to find its label below a given root. InitUI passes it aniT, which is the object the Animator is taken from, so the starting point of every lookup is unchanged.

Nothing outside the class should need to follow. StoryManager uses ShowFinScene and the OnComplete dispatcher, and a test waits for the UI to appear under the name ShowCutscenesUI; all three keep their names and meaning. The txt fields carry no access modifier, so they are private and no other class can be naming them directly. The comment at the top mentions fourteen labels at fixed paths, and I want it to point to the table instead, so that it holds when a caption is added.

A test worth having would build the UI from its asset, render the texts and compare every label with the game text for its key, reaching the labels by their own literal paths instead of through the table. The scene 3 and scene 4 bubbles deserve the closest look, because their similar names make them the easiest to mix up while copying. Beyond that, showing the cutscene once and reading its captions through is enough, as the countdown and the animation are not touched.

@@ -2,8 +2,9 @@
  * Plays a closing cutscene and hides itself when a fixed timer runs out. The static ShowFinScene
  * shows the UI and then starts the animation. A GameRunner callback counts 75 seconds of unscaled
  * time down, then freezes the animator, hides the UI and fires the OnComplete listeners. InitUI
- * finds fourteen text labels by fixed child paths under the animation object, and RenderUIText
- * fills them from game text keys. Hiding stops the runner and deactivates the animation object.
+ * finds the text labels listed in the captions table under the animation object, and RenderUIText
+ * fills them from the game text keys in the same table. Hiding stops the runner and deactivates
+ * the animation object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,28 @@
 
     public const string UIName = "ShowCutscenesUI";
 
+    /// <summary>
+    /// Every caption of the cutscene in scene order: the game text key, then the child names that
+    /// lead from the animation object to the label. A new caption only needs a row here.
+    /// </summary>
+    private static readonly Caption[] captions =
+    {
+        new Caption("f_1", "scene1", "char1-1", "TalkUI", "Text"),//"#User.Name#确认有一个会议，但是经理们都没有时间和精力来跟进这件事情。";
+        new Caption("f_2", "scene1", "txt"),//"金钱，名声与地位。一切都会随着时间光速流逝。";
+        new Caption("f_3", "scene2", "txt"),//"但是你知道你需要什么吗？";
+        new Caption("f_4", "scene3", "char3-1", "TalkUI1", "Text"),//"#User.Name#的第一个小目标";
+        new Caption("f_5", "scene3", "char3-2", "TalkUI2", "Text"),//"#User.Name#的第二个小目标";
+        new Caption("f_6", "scene3", "char3-3", "TalkUI3", "Text"),//"#User.Name#最后的目标";
+        new Caption("f_7", "scene3", "txt"),//"公司经济得以稳定。经理从选会议地点的烦恼中解脱出来。";
+        new Caption("f_8", "scene4", "char4-1", "TalkUI1", "Text"),//"公司的公益基金长期稳定地拨给艺術文化团体。";
+        new Caption("f_9", "scene4", "char4-2", "TalkUI1", "Text"),//"公司慈善基金设立热心公益的顧问。教科文卫的局面会更好。";
+        new Caption("f_10", "scene4", "txt"),//"哪怕是荒无人烟的地带，也能够盖起繁华的热带天堂。";
+        new Caption("f_11", "scene5", "txt"),//"#User.Name#已经建立了商业帝国";
+        new Caption("f_12", "scene5", "txt2"),//"事业，爱情，家庭，健康，个人生活的满足……";
+        new Caption("f_13", "scene6", "txt"),
+        new Caption("f_14", "scene6", "txt2"),
+    };
+
     public static void ShowFinScene()
     {
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.PopLayer);
@@ -42,20 +65,10 @@
     /// </summary>
     float aniTime;
 
-    Text txt_1;
-    Text txt_2;
-    Text txt_3;
-    Text txt_4;
-    Text txt_5;
-    Text txt_6;
-    Text txt_7;
-    Text txt_8;
-    Text txt_9;
-    Text txt_10;
-    Text txt_11;
-    Text txt_12;
-    Text txt_13;
-    Text txt_14;
+    /// <summary>
+    /// Labels found by InitUI, one for each row of captions and in the same order.
+    /// </summary>
+    Text[] captionTexts;
 
     public ShowCutscenesUI(GameObject _assets) : base(_assets) { }
 
@@ -66,25 +79,11 @@
         var aniT = transfrom.Find("ani_FinScene1");
         animator = aniT.GetComponent<Animator>();
 
-        txt_1 = aniT.Find("scene1").Find("char1-1").Find("TalkUI").Find("Text").GetComponent<Text>();
-        txt_2 = aniT.Find("scene1").Find("txt").GetComponent<Text>();
-
-        txt_3 = aniT.Find("scene2").Find("txt").GetComponent<Text>();
-
-        txt_4 = aniT.Find("scene3").Find("char3-1").Find("TalkUI1").Find("Text").GetComponent<Text>();
-        txt_5 = aniT.Find("scene3").Find("char3-2").Find("TalkUI2").Find("Text").GetComponent<Text>();
-        txt_6 = aniT.Find("scene3").Find("char3-3").Find("TalkUI3").Find("Text").GetComponent<Text>();
-        txt_7 = aniT.Find("scene3").Find("txt").GetComponent<Text>();
-
-        txt_8 = aniT.Find("scene4").Find("char4-1").Find("TalkUI1").Find("Text").GetComponent<Text>();
-        txt_9 = aniT.Find("scene4").Find("char4-2").Find("TalkUI1").Find("Text").GetComponent<Text>();
-        txt_10 = aniT.Find("scene4").Find("txt").GetComponent<Text>();
-
-        txt_11 = aniT.Find("scene5").Find("txt").GetComponent<Text>();
-        txt_12 = aniT.Find("scene5").Find("txt2").GetComponent<Text>();
-
-        txt_13 = aniT.Find("scene6").Find("txt").GetComponent<Text>();
-        txt_14 = aniT.Find("scene6").Find("txt2").GetComponent<Text>();
+        captionTexts = new Text[captions.Length];
+        for (int i = 0; i < captions.Length; i++)
+        {
+            captionTexts[i] = captions[i].FindText(aniT);
+        }
 
 
 
@@ -96,20 +95,10 @@
     protected override void RenderUIText()
     {
         base.RenderUIText();
-        txt_1.text = configMgr.gameTextDic["f_1"];//"#User.Name#确认有一个会议，但是经理们都没有时间和精力来跟进这件事情。";
-        txt_2.text = configMgr.gameTextDic["f_2"];//"金钱，名声与地位。一切都会随着时间光速流逝。";
-        txt_3.text = configMgr.gameTextDic["f_3"];//"但是你知道你需要什么吗？";
-        txt_4.text = configMgr.gameTextDic["f_4"];//"#User.Name#的第一个小目标";
-        txt_5.text = configMgr.gameTextDic["f_5"];//"#User.Name#的第二个小目标";
-        txt_6.text = configMgr.gameTextDic["f_6"];//"#User.Name#最后的目标";
-        txt_7.text = configMgr.gameTextDic["f_7"];//"公司经济得以稳定。经理从选会议地点的烦恼中解脱出来。";
-        txt_8.text = configMgr.gameTextDic["f_8"];//"公司的公益基金长期稳定地拨给艺術文化团体。";
-        txt_9.text = configMgr.gameTextDic["f_9"];//"公司慈善基金设立热心公益的顧问。教科文卫的局面会更好。";
-        txt_10.text = configMgr.gameTextDic["f_10"];//"哪怕是荒无人烟的地带，也能够盖起繁华的热带天堂。";
-        txt_11.text = configMgr.gameTextDic["f_11"];//"#User.Name#已经建立了商业帝国";
-        txt_12.text = configMgr.gameTextDic["f_12"];//"事业，爱情，家庭，健康，个人生活的满足……";
-        txt_13.text = configMgr.gameTextDic["f_13"];
-        txt_14.text = configMgr.gameTextDic["f_14"];
+        for (int i = 0; i < captions.Length; i++)
+        {
+            captionTexts[i].text = configMgr.gameTextDic[captions[i].Key];
+        }
     }
     public override void ShowUI()
     {
@@ -147,4 +136,29 @@
 
         runner.Start();
     }
+
+    /// <summary>
+    /// One row of the captions table: a game text key and the place of the label it fills.
+    /// </summary>
+    private class Caption
+    {
+        public readonly string Key;
+
+        // Child names from the animation object down to the label, outermost first.
+        private readonly string[] path;
+
+        public Caption(string key, params string[] path)
+        {
+            Key = key;
+            this.path = path;
+        }
+
+        public Text FindText(Transform root)
+        {
+            Transform node = root;
+            foreach (string childName in path)
+                node = node.Find(childName);
+            return node.GetComponent<Text>();
+        }
+    }
 }
